When the shared report panel receives data it cannot use, it fails with bare runtime errors or not at all. An editor value of the wrong type gives a cast error that names no parameter. A checked warehouse division that matches nothing in the list is silently dropped. One division without a name stops the checklist from being built.

Errors should say, in Russian like the panel's labels, which parameter or division is at fault. Unresolvable selections should be reported, and nameless divisions reported without losing the others. A null division source should be refused, keeping the current one. Valid input must behave as before.

The panel turns raw editor values into typed report parameters, and nearly every step of that conversion can fail without saying what went wrong. The start date, end date, organization and budget handlers each unbox `EditValue` directly to a nullable type. If the boxed type is wrong, the runtime raises an `InvalidCastException` whose text mentions neither the parameter nor the value. With four such casts in one control, whoever reads the message has to work back from a stack trace.

Take the budget lookup holding a boxed `int` with the value 1, which happens if the host binds a list whose key is not a `byte`. Under the present lines, `(byte?)_budgetLookUpEdit.EditValue` throws the stock cast error. Under the new lines the same exception type arrives with the text `Параметр отчета "Бюджет": значение "1" имеет тип System.Int32, ожидался тип System.Byte.` That points straight at the binding that needs correcting.

I put this in one private generic method, `ReadEditValue`, instead of repeating a check in four handlers. It performs the same cast to `T?` inside a `try` and rethrows with a fuller message, keeping the original as the inner exception. The obvious alternative is to test `editValue is T` first. I avoid that because a type test and an unboxing conversion need not agree on every value, and letting the cast itself decide means every value accepted today is still accepted.

Null needs no special treatment there. A null reference unboxes to an empty nullable, so a cleared date still becomes a null `StartDate`. It also means the catch block only runs for a non-null object, so calling `GetType()` on the value to describe it is safe. A `DBNull` does reach the catch, and its type name in the message makes that case recognisable even though its text is empty.

I keep `InvalidCastException` as the type and don't convert the values. Quietly turning an `int` into a `byte` would hide a wrong binding and raise questions about overflow. Falling back to null would be worse: the balance presenter tests for a missing budget and a missing start date, so a bad value would look like one the user never entered.

The division handler has a quieter problem. For each checked item it walks `warehouseDivisions` looking for an equal name and adds the matching ids. If nothing matches, the loop simply ends, yet the display text comes from the editor. Suppose "Склад 504" is checked while the list holds only "Склад 505". Today the stored id list is empty, though the division is still checked on screen.

That mismatch matters because the presenter uses both values: the ids go into the report's filter and the text goes into its header. A report could therefore name a division whose id was never passed on. With the new lines, the same input raises an `InvalidOperationException` saying that "Склад 504" was not found in the division list. This is a deliberate change in outcome, since continuing with a partial selection gives a misleading result.

Two other failures sit in the same loop. If `warehouseDivisions` is null while something is checked, probably because the source no longer holds a division list, the `foreach` dies with a null reference. If a matching division has no id, `item.Id.Value` throws the framework's generic complaint about an empty nullable. Both now raise `InvalidOperationException` with the division's name. The null test sits inside the checked branch, so an unloaded list with nothing checked still produces an empty id list and no error.

Two divisions sharing a name still contribute both ids, because I only record that a match was seen and let the inner loop run on. When the handler throws, the assignments after the loop are not reached, so the stored ids and display text both keep their earlier values. They still describe the same earlier selection, which I prefer to storing the new text beside an incomplete list of ids.

Rebuilding the checklist after a budget change needs a different policy. The substring tests call `ToLower` on each division's name, so a single null name aborts the loop with a null reference. Everything after that record is lost from the checklist, and the recalculation of selected ids at the end never happens. Throwing a better message at the same spot would improve the wording but leave the panel half rebuilt.

So I collect the nameless divisions' ids, skip those records, finish the rebuild, recalculate the selection and only then throw. With a division named "504", a nameless one and then one named "54" under the regional budget, the present loop stops at the second record. The new loop offers both named divisions and then reports the nameless one by its id, or by a placeholder when it has no id either. Only null counts as nameless; an empty string goes through the tests as before.

The `WarehouseDivisionBindingSource` setter has an ordering fault. It stores the value in the field and then subscribes to `ListChanged`, so a null assignment throws only after the field has been overwritten. A caller that survives the exception is left with a panel whose division source is gone. Checking first and raising `ArgumentNullException` means the source already in place survives. Null never worked here, so no valid caller loses anything.

The messages are in Russian because the panel's documentation comments are, and so is its interface. How they reach the user depends on the client's top-level exception handling, which I still have to check. These handlers run from UI events and from the host's data loading, so I don't want a message box inside the control. An exception with a useful message leaves the presentation to the host.

A test should pin the cast message for each of the four editors, including the parameter name and both types, and confirm that null still gives null. It should check that an unmatched division and one without an id each raise an error naming the division, and that earlier ids and text survive. For the rebuild, it should assert that named divisions on both sides of a nameless one appear before the error surfaces. Finally, assigning a null source should throw and leave the previous source readable.

@@ -82,6 +82,11 @@
             }
             set
             {
+                // A null source is refused before the field changes, so the panel keeps the source
+                // it already has.
+                if (value == null)
+                    throw new ArgumentNullException("value", "Не задан источник списка отделов склада.");
+
                 _warehouseDivisionBindingSource = value;
                 // The handler is attached to each assigned source, so any list change in it
                 // rebuilds the division checklist for the current budget.
@@ -233,19 +238,20 @@
 		//Изменение параметров в отчетах
 		private void _reportDate_EditValueChanged(object sender, EventArgs e)
 		{
-			// Unboxing requires EditValue to be a DateTime or null, otherwise the cast throws.
-			_reportParameters.StartDate = (DateTime?)_reportDate.EditValue;	
+			// EditValue must be a DateTime or null, otherwise ReadEditValue throws and names the
+			// parameter.
+			_reportParameters.StartDate = ReadEditValue<DateTime>(_reportDate.EditValue, "Начальная дата");
 		}
 
 		private void _reportEndDate_EditValueChanged(object sender, EventArgs e)
 		{
-			_reportParameters.EndDate = (DateTime?)_reportEndDate.EditValue;	
+			_reportParameters.EndDate = ReadEditValue<DateTime>(_reportEndDate.EditValue, "Конечная дата");
 		}
 		
 		private void _organizationLookUpEdit_EditValueChanged(object sender, EventArgs e)
 		{
-			// The lookup's Id values must be boxed Guids or null for this unboxing to succeed.
-			_reportParameters.OrganizationId = (Guid?)_organizationLookUpEdit.EditValue;
+			// The lookup's Id values must be boxed Guids or null, otherwise ReadEditValue throws.
+			_reportParameters.OrganizationId = ReadEditValue<Guid>(_organizationLookUpEdit.EditValue, "Организация");
 			_reportParameters.OrganizationDisplyText = _organizationLookUpEdit.Text; 
 		}
 
@@ -260,13 +266,31 @@
             for (int i = 0; i < _warehouseDivisionComboBoxEdit.Properties.Items.Count; i++)            
             if (_warehouseDivisionComboBoxEdit.Properties.Items[i].CheckState == CheckState.Checked)
                 {
+                    string divisionName = _warehouseDivisionComboBoxEdit.Properties.Items[i].Value.ToString();
+
+                    if (warehouseDivisions == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Отдел склада \"{0}\" выбран, но список отделов склада не загружен.", divisionName));
+
+                    bool divisionFound = false;
                     foreach (WarehouseDivision item in warehouseDivisions)
                     {
-                        if(item.Name == _warehouseDivisionComboBoxEdit.Properties.Items[i].Value.ToString())
+                        if (item.Name == divisionName)
                         {
+                            if (!item.Id.HasValue)
+                                throw new InvalidOperationException(string.Format(
+                                    "У отдела склада \"{0}\" не задан код.", divisionName));
+
                             divisionList.Add(item.Id.Value);
+                            divisionFound = true;
                         }
                     }
+
+                    // Dropping the division silently would leave its name in the display text
+                    // without its id in the list.
+                    if (!divisionFound)
+                        throw new InvalidOperationException(string.Format(
+                            "Выбранный отдел склада \"{0}\" не найден в списке отделов склада.", divisionName));
                 }
             // An empty list, not null, is stored when nothing is checked.
             _reportParameters.WarehouseDivisionList = divisionList;
@@ -275,9 +299,12 @@
 		
 		private void _budgetLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-			// The unboxing only works if EditValue holds a boxed byte or null, which is the type
-			// DefaultBudget sets.
-			_reportParameters.Budget = (byte?)_budgetLookUpEdit.EditValue;
+			// Ids of the divisions that cannot be offered because they have no name.
+			List<string> namelessDivisions = new List<string>();
+
+			// EditValue must hold a boxed byte, which is the type DefaultBudget sets, or null,
+			// otherwise ReadEditValue throws.
+			_reportParameters.Budget = ReadEditValue<byte>(_budgetLookUpEdit.EditValue, "Бюджет");
 			_reportParameters.BudgetDisplyText = _budgetLookUpEdit.Text;
 
             // Clearing the items also drops the user's checks, so after a budget change no
@@ -292,6 +319,14 @@
             {
                 foreach (WarehouseDivision wd in list)
                 {
+                    // The substring tests below call ToLower on the name, so a division without one
+                    // is set aside here and reported after the rebuild.
+                    if (wd.Name == null)
+                    {
+                        namelessDivisions.Add(wd.Id.HasValue ? wd.Id.Value.ToString() : "(код не задан)");
+                        continue;
+                    }
+
                     // A division that matches this budget's substrings is added once and skips the
                     // remaining checks through continue. For example, with the Federal budget a
                     // name containing "505" is added here. One pattern, "308 ", includes a
@@ -349,7 +384,33 @@
 			// Recomputes WarehouseDivisionList and its display text from the freshly built,
 			// unchecked items.
 			_warehouseDivisionComboBoxEdit_EditValueChanged(null, EventArgs.Empty);
-        }
+
+			// Reported last, so the divisions that do have names can still be chosen.
+			if (namelessDivisions.Count > 0)
+				throw new InvalidOperationException(string.Format(
+					"Отделы склада без названия не вошли в список выбора. Коды: {0}.",
+					string.Join(", ", namelessDivisions.ToArray())));
+        }
+
+		/// <summary>
+		/// Reads an editor's value as the nullable type a report parameter needs. A failed cast is
+		/// rethrown with the parameter's name, the value and both types, because the runtime's own
+		/// message does not tell which editor was at fault.
+		/// </summary>
+		private static T? ReadEditValue<T>(object editValue, string parameterName) where T : struct
+		{
+			try
+			{
+				return (T?)editValue;
+			}
+			catch (InvalidCastException ex)
+			{
+				// Null always converts to an empty T?, so editValue is not null here.
+				throw new InvalidCastException(string.Format(
+					"Параметр отчета \"{0}\": значение \"{1}\" имеет тип {2}, ожидался тип {3}.",
+					parameterName, editValue, editValue.GetType().FullName, typeof(T).FullName), ex);
+			}
+		}
 		#endregion
     }
 
